The trust information edited in the security and wizard pages has no way to say what is wrong with it. A trust with neither the IP address nor the machine name selected, a selected but empty field, or an IP address that is not a valid address all look fine until other code rejects them or `IPAddress.Parse` throws a bare format error. XAML bindings should be able to ask the object itself for a clear, per-field message, including the address that failed. Changing either "use" flag should refresh the messages of the fields it affects. No assignment should start being refused.

TrustInformation is a bindable holder for four values: an IP address string, a machine name string, and two flags that say whether each of them takes part in the trust. Every setter stores its value and raises PropertyChanged through OnPropertyChanged, which hands the notification to Globals.RunOnUIThread. That is all the class does. It never looks at the values it holds, so it cannot tell a bound view whether the current combination makes sense.

The rules that decide whether a trust is usable already exist, just not here. The program knows that at least one of UseIPAddress and UseMachine must be set, that a selected IP address must not be empty, and that a selected machine name must not be empty. Those checks are written out in MyCode.cs and again in the security page. The wizard goes further and calls IPAddress.Parse on the stored address, which throws a FormatException whose text says nothing about which field or trust it came from. Every place that edits a trust has to rebuild the same rules and its own wording, and the class that the XAML binds to has nothing to offer.

The natural fit is IDataErrorInfo from System.ComponentModel, which the file already imports. WPF asks it for a per-property message when a binding enables data-error validation, and it exposes an overall Error string for code that wants a summary. Implementing it changes nothing for bindings that do not opt in, and it adds members without touching any existing ones. Every line that reads or writes IPAddress, Machine, UseIPAddress or UseMachine today compiles and behaves as before, except that the two flag setters raise extra notifications.

I could also make the setters throw on bad input, but callers rely on assigning anything. The default trust in the global settings is built by passing clientExePath as the address, and the security page copies it straight into each server's trust. A setter that rejected non-addresses would break that path at once. Validation therefore only reports; it never blocks an assignment and never throws.

The rules follow the flags. The IP address message applies only when UseIPAddress is true. An empty or null address then gives a "required" message. A non-empty value is run through System.Net.IPAddress.TryParse, and if that fails the message quotes the value. The type has to be fully qualified, because inside the class the bare name IPAddress means the string property. The machine name rule is the same minus the parse: when UseMachine is true, an empty or null name gives a "required" message. The selection rule fires when both flags are false, and I report it on both UseIPAddress and UseMachine so that whichever check box the user sees carries it.

Error joins the selection, IP address and machine messages in that order, one per line with Environment.NewLine, and returns null when there are none. The indexer switches on the property name and returns null for any name it does not know. Null is what WPF treats as "no error".

The less obvious part is refreshing. WPF only asks the indexer again for a property after PropertyChanged is raised for it. Turning UseIPAddress off changes the answer for IPAddress and for the selection rule, so raising only "UseIPAddress" would leave a stale red border on the address box and on the other check box. The UseIPAddress setter therefore also raises "IPAddress" and "UseMachine", and the UseMachine setter also raises "Machine" and "UseIPAddress". Subscribers will see these extra notifications. Since all four properties are still raised on every assignment whether or not the value changed, a few more events of the same kind should be harmless. I update the comment in the UseIPAddress setter so it says this. IPAddress and Machine affect only their own rule, so their setters stay as they are.

I put the messages in private helpers next to OnPropertyChanged, in the private access region, so that Error and the indexer share one wording. The public members go in their own validation region between the properties and the private functions. The class summary also says that the object now reports validation errors to binding.

Take the first example: UseIPAddress true, IPAddress "10.0.0.300", UseMachine false. Today the object reports nothing, the empty-string checks pass, and the wizard's IPAddress.Parse throws. With the new code, this["IPAddress"] returns "'10.0.0.300' is not a valid IP address." and Error returns that same single line. this["Machine"] is null because UseMachine is false, and the selection message is absent because one flag is still set.

In the second example, a user clears both check boxes on a trust whose address is "192.168.1.5" and whose machine is "HOST1". Today nothing tells the user anything. Now this["UseIPAddress"] and this["UseMachine"] both return the selection message, and this["IPAddress"] and this["Machine"] return null because neither field is in use. Error holds just the selection message. Ticking UseMachine again raises "UseIPAddress" as well, so the message on the other box goes away too.

There are some edge cases. A null address and an empty one give the same "required" message. TryParse accepts some short forms such as a bare number, so the parse check is no stricter than the framework's own. A default trust built from a path string would now report an IP error if it were displayed through a validating binding. That object is probably only used as a source to copy from, but I still have to check that no view binds it with validation turned on. The copy constructor is left alone, and its behaviour with a null source stays as its comment describes.

Tests should pin down each message and the null result for a valid trust. They should check that the IP format check is skipped when UseIPAddress is false, that the selection message appears for both flag names, and that Error joins several messages in the fixed order. They should also check that setting either flag raises notifications for its own name, its field, and the other flag.

@@ -4,9 +4,10 @@
 namespace OSIsoft.SMT.Buffering
 {
 	/// <summary>
-	/// Class containing trust information (IP, machine, etc.)
+	/// Class containing trust information (IP, machine, etc.) and reporting
+	/// validation errors for it to XAML binding.
 	/// </summary>
-	public class TrustInformation : INotifyPropertyChanged
+	public class TrustInformation : INotifyPropertyChanged, IDataErrorInfo
 	{
 		//---------------------------------------------------------------------
 		#region	Private Members
@@ -71,7 +72,11 @@
             {
                 _useIPAddress = value;
                 // PropertyChanged is raised on every assignment, even when the value is unchanged.
+                // IPAddress and UseMachine are raised too, because their validation errors depend
+                // on this flag and bindings only re-query errors for properties that changed.
                 OnPropertyChanged("UseIPAddress");
+                OnPropertyChanged("IPAddress");
+                OnPropertyChanged("UseMachine");
             }
         }
 
@@ -101,6 +106,8 @@
             {
                 _useMachine = value;
                 OnPropertyChanged("UseMachine");
+                OnPropertyChanged("Machine");
+                OnPropertyChanged("UseIPAddress");
             }
         }
 		/// <summary>
@@ -116,6 +123,51 @@
 			{
 				_machine = value;
 				OnPropertyChanged("Machine");
+			}
+		}
+		#endregion
+		//---------------------------------------------------------------------
+		#region	Validation
+		/// <summary>
+		/// Every problem with the trust information, one per line, or null when it is valid.
+		/// Validation only reports; no assignment is ever refused.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string message = null;
+				foreach (string problem in new string[] { GetSelectionError(), GetIPAddressError(), GetMachineError() })
+				{
+					if (problem != null)
+					{
+						message = (message == null) ? problem : message + Environment.NewLine + problem;
+					}
+				}
+				return message;
+			}
+		}
+
+		/// <summary>
+		/// The problem with the named property, or null when it is valid.
+		/// </summary>
+		/// <param name="columnName">Name of the property to check.</param>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "IPAddress":
+						return GetIPAddressError();
+					case "Machine":
+						return GetMachineError();
+					case "UseIPAddress":
+					case "UseMachine":
+						return GetSelectionError();
+					default:
+						return null;
+				}
 			}
 		}
 		#endregion
@@ -143,6 +195,42 @@
 			// the calling thread.
 			Globals.RunOnUIThread(action);
 		}
+
+		string GetSelectionError()
+		{
+			if (!_useIPAddress && !_useMachine)
+			{
+				return "Select the IP address, the machine name or both to identify the trusted client.";
+			}
+			return null;
+		}
+
+		string GetIPAddressError()
+		{
+			if (!_useIPAddress)
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(_ipAddress))
+			{
+				return "An IP address is required when the trust uses the IP address.";
+			}
+			System.Net.IPAddress parsed;
+			if (!System.Net.IPAddress.TryParse(_ipAddress, out parsed))
+			{
+				return string.Format(System.Globalization.CultureInfo.CurrentCulture, "'{0}' is not a valid IP address.", _ipAddress);
+			}
+			return null;
+		}
+
+		string GetMachineError()
+		{
+			if (_useMachine && string.IsNullOrEmpty(_machine))
+			{
+				return "A machine name is required when the trust uses the machine name.";
+			}
+			return null;
+		}
 		#endregion
 	}
 }
